The token strings in the config are all or nothing. To change the chest or drop tokens of one tier, a user has to write out the whole table, and a string that covers just that tier is rejected. The copied numbers then stay frozen when the defaults change later.

Let a string name only the tiers it changes, as in "5:4-8" or "1-3:1-2,8:7-10". Unnamed tiers keep the defaults, or get no tokens where the reader has no defaults. Contradictory or malformed entries must be refused with a clear message, and the wrong-count message should mention the new form. Existing strings must read as before.

TryParse splits the text on commas and accepts it only when the number of pairs equals RenegadeTiers.Count or LegacyPairs, which means eight or seven. Each pair gets its tier from its position alone. A user who wants a different number for tier 5 therefore has to repeat the numbers for all the other tiers, although they mean nothing by them.

That repetition has a lasting cost. Once the numbers are copied into a config, they count as the user's own choice, and a later change to DefaultTokens never reaches those tiers. The code already has a way to avoid this, because a seven-pair text takes its eighth tier from the fill table. That only helps with a missing last tier, though, and not with a gap anywhere else.

Take "5:4-8" as the config text with the built-in defaults. Under the present lines it splits into one pair, the count check fails, and the message ends by saying that there is 1 pair. The reader then keeps the defaults, so tier 5 stays at 3-5. Under the new lines tier 5 becomes 4-8, tier 4 stays at 2-4 and tier 8 stays at 6-9, and no error is set.

The form I choose is a tier, a colon and then the same "min-max" pair. The colon is safe as a marker because no text that is valid today can contain one: each half of a pair goes through int.TryParse with NumberStyles.None, which allows only digits. So a text with a colon always fails at present, and no working config can change its meaning.

One alternative is to allow empty positions, such as ",,,,4-8,,,". It would fit the existing loop with little work, but the user would have to count commas, and one comma too few would be hard to spot. Another is to accept any number of positional pairs and fill the rest. That would quietly accept a table that was cut short by mistake, which the count check catches today, so I keep that check for positional texts.

I also allow a span of tiers before the colon, because neighbouring tiers often share numbers. With "1-3:1-2,8:7-10", tiers 1 to 3 all become 1-2, tier 8 becomes 7-10, and tiers 4 to 7 come from the fill. The dash is not ambiguous here, since everything before the first colon is about tiers and everything after it is about tokens.

Both sides then have the same shape, two plain numbers in order within bounds, so a single helper can read them. ReadPair takes the lowest and highest allowed values as arguments. Token pairs pass 0 and LeaderRules.MaxTokens, while tier spans pass 1 and RenegadeTiers.Count. A lone tier such as "5" is read as the span "5-5". The positional loop uses the same helper, so both forms agree on spaces, signs and limits.

Unnamed tiers need a rule for each kind of caller. With a fill table they take its numbers, which is what the config readers want. Without one I leave them at zero. The seven-pair rule of repeating the last pair makes no sense here, because in "8:7-10" the last pair says nothing about tier 1.

Zero also suits the caller that has no defaults. The outcast reader calls the two-argument TryParse and returns TokenTable.None for a blank text, so nothing configured means no tokens there. Naming only tier 8 in that setting then gives tokens at tier 8 and none elsewhere, which is the natural reading. The same rule applies when Parse receives a defaults string in the new form, because it reads that string without a fill.

Two entries can now cover the same tier, which positions never allowed. I refuse that instead of letting the later entry win. In "1-3:1-2,3:2-4" the user may mean an exception to the span or may have mistyped a tier, and guessing wrong would quietly hand out the wrong number of tokens. The message names the repeated tier and quotes the entry where the repeat is found.

Mixing the two forms is refused as well. In "1-1,5:4-8" the first entry has no colon, and treating it as tier 1 would bring back the positional meaning halfway through a list that names its tiers. One colon anywhere switches the whole text to the named form, and an entry without a colon then gets a message that shows the expected shape. An empty entry after a trailing comma fails in the same way.

The messages need some care, since they are all a user has to go on. A bad positional pair keeps its exact text, with the tier number in front of the quoted pair. A bad token pair in the named form quotes the whole entry, which already contains its tier. The wrong-count message gains a short hint about the new form, because somebody who writes too few pairs is exactly the person who needs it.

The signatures of Parse and TryParse stay as they are, so the readers of chest, drop and outcast tokens gain the form without changes. The descriptions of those settings probably still mention only the full list, and that has to be checked separately. In this code the comments about missing tiers need to cover the new case too, since they speak only of seven-pair texts.

A test should pin "5:4-8" with the defaults and without a fill, checking that tier 5 is the same in both while tier 4 is 2-4 in one and 0-0 in the other. It should cover a span, a span written backwards such as "3-1:1-2", tiers 0 and 9, a repeated tier, a mixed list and a trailing comma. It should also read an eight-pair and a seven-pair text and check that both give the same tables and the same pair errors as today.

@@ -3,7 +3,8 @@
  * names are drawn from a seed, so the same seed gives the same name each time. AuraFactor decides
  * whether a follower gets the leader's multiplier. TokenTable turns a comma-separated "min-max"
  * string into per-tier bounds. When the text has fewer pairs, the missing tiers are filled from a
- * defaults table.
+ * defaults table. The string can also name its tiers, as in "5:4-8" or "1-3:1-2,8:7-10"; it then
+ * sets only those tiers, and the others are filled from the same defaults table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public static class LeaderRules
     {
         /// <summary>
-        /// Pairs of minimum and maximum tokens for tiers 1–8.
+        /// Pairs of minimum and maximum tokens for tiers 1–8. Unless a caller passes its own
+        /// defaults, the tiers that a config string leaves out take these numbers.
         /// </summary>
         public const string DefaultTokens = "1-1,1-2,2-3,2-4,3-5,4-6,5-8,6-9";
         /// <summary>
@@ -71,6 +73,8 @@
     /// The per-tier minimum and maximum token counts, read from one comma-separated string of "min-max"
     /// pairs: pair i is tier i+1. A string of seven pairs is still read; the eighth tier then takes the
     /// defaults' pair, or the last given pair when there are no defaults.
+    /// A string with a colon in it names its tiers instead: "5:4-8" sets tier 5, "1-3:1-2" sets tiers
+    /// 1 to 3. Tiers it does not name take the defaults' pair, or 0-0 when there are no defaults.
     /// </summary>
     public sealed class TokenTable
     {
@@ -95,7 +99,14 @@
         public const int LegacyPairs = 7;
 
         /// <summary>
+        /// Stands between the tiers and their pair. A positional string never holds it, so finding
+        /// it anywhere in the text is enough to tell the two forms apart.
+        /// </summary>
+        const char TierMark = ':';
+
+        /// <summary>
         /// The config reader's table: a string that does not parse keeps the defaults and says why.
+        /// A string that names its tiers changes only those and keeps the defaults for the rest.
         /// </summary>
         public static TokenTable Parse(string text, List<string> errors)
             => Parse(text, LeaderRules.DefaultTokens, errors);
@@ -106,7 +117,7 @@
             // the error from that step is dropped.
             TokenTable fallback = TryParse(defaults, null, out string defaultsError) ?? TryParse(LeaderRules.DefaultTokens, null, out defaultsError);
             // The fallback is passed in as fill, so a seven-pair text takes its eighth tier from
-            // the defaults.
+            // the defaults, and a text that names its tiers takes all the others from there.
             TokenTable table = TryParse(text, fallback, out string error);
             if (table != null) return table;
             // errors may be null; the failure is then silent and only the fallback comes back.
@@ -114,6 +125,9 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Reads without defaults: tiers that a text with named tiers leaves out get no tokens.
+        /// </summary>
         public static TokenTable TryParse(string text, out string error)
             => TryParse(text, null, out error);
 
@@ -123,26 +137,22 @@
             // A null text becomes an empty string, which splits into one empty pair and so fails
             // the count check.
             string[] pairs = (text ?? "").Split(',');
+            // One mark anywhere makes the whole text a list of named tiers, of any length.
+            if (text != null && text.IndexOf(TierMark) >= 0) return ParseNamed(pairs, fill, out error);
             if (pairs.Length != RenegadeTiers.Count && pairs.Length != LegacyPairs)
             {
                 error = "нужно " + RenegadeTiers.Count + " пар «мин-макс» через запятую (тиры 1–" + RenegadeTiers.Count + "; " +
-                    "можно " + LegacyPairs + " — тиры 1–" + LegacyPairs + ", как до 0.8.0), а их " + pairs.Length;
+                    "можно " + LegacyPairs + " — тиры 1–" + LegacyPairs + ", как до 0.8.0; " +
+                    "или «тир:мин-макс» только для нужных тиров), а их " + pairs.Length;
                 return null;
             }
             TokenTable table = new TokenTable();
             for (int i = 0; i < pairs.Length; i++)
             {
                 string raw = pairs[i].Trim();
-                // Each pair must split on '-' into exactly two parts. With NumberStyles.None each
-                // part must be plain digits, so signs and a part like "3-" fail. Example: " 2 - 4
-                // " trims to min 2, max 4.
-                string[] parts = raw.Split('-');
-                if (parts.Length != 2 ||
-                    !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int min) ||
-                    !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int max) ||
-                    min < 0 || max < min || max > LeaderRules.MaxTokens)
-                {
-                    error = "тир " + (i + 1) + ": «" + raw + "» — нужно целые 0 ≤ мин ≤ макс ≤ " + LeaderRules.MaxTokens;
+                if (!ReadPair(raw, 0, LeaderRules.MaxTokens, out int min, out int max))
+                {
+                    error = "тир " + (i + 1) + ": " + BadPair(raw);
                     return null;
                 }
                 table._min[i] = min;
@@ -159,5 +169,77 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Reads entries that name their tiers. Every entry must do so, and no tier may be named
+        /// twice: two pairs for one tier are a mistake, and neither is preferred.
+        /// </summary>
+        static TokenTable ParseNamed(string[] entries, TokenTable fill, out string error)
+        {
+            error = null;
+            TokenTable table = new TokenTable();
+            bool[] named = new bool[RenegadeTiers.Count];
+            foreach (string entry in entries)
+            {
+                string raw = entry.Trim();
+                int mark = raw.IndexOf(TierMark);
+                if (mark < 0 || !ReadTiers(raw.Substring(0, mark), out int first, out int last))
+                {
+                    error = "«" + raw + "» — нужно «тир:мин-макс» или «тир-тир:мин-макс», тиры 1–" + RenegadeTiers.Count;
+                    return null;
+                }
+                if (!ReadPair(raw.Substring(mark + 1), 0, LeaderRules.MaxTokens, out int min, out int max))
+                {
+                    error = BadPair(raw);
+                    return null;
+                }
+                for (int tier = first; tier <= last; tier++)
+                {
+                    if (named[tier - 1])
+                    {
+                        error = "тир " + tier + " указан дважды: «" + raw + "»";
+                        return null;
+                    }
+                    named[tier - 1] = true;
+                    table._min[tier - 1] = min;
+                    table._max[tier - 1] = max;
+                }
+            }
+            // Without a fill the unnamed tiers stay at 0, as a new table has them.
+            for (int i = 0; fill != null && i < RenegadeTiers.Count; i++)
+            {
+                if (named[i]) continue;
+                table._min[i] = fill.Min(i + 1);
+                table._max[i] = fill.Max(i + 1);
+            }
+            return table;
+        }
+
+        static string BadPair(string raw)
+            => "«" + raw + "» — нужно целые 0 ≤ мин ≤ макс ≤ " + LeaderRules.MaxTokens;
+
+        /// <summary>Reads "5" as tiers 5 to 5 and "1-3" as tiers 1 to 3.</summary>
+        static bool ReadTiers(string raw, out int first, out int last)
+        {
+            string span = raw.IndexOf('-') < 0 ? raw + "-" + raw : raw;
+            return ReadPair(span, 1, RenegadeTiers.Count, out first, out last);
+        }
+
+        /// <summary>
+        /// Reads two numbers in ascending order, both within lowest..highest.
+        /// </summary>
+        static bool ReadPair(string raw, int lowest, int highest, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            // The text must split on '-' into exactly two parts. With NumberStyles.None each part
+            // must be plain digits, so signs and a text like "3-" fail. Example: " 2 - 4 " gives
+            // low 2, high 4.
+            string[] parts = raw.Split('-');
+            return parts.Length == 2 &&
+                int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out low) &&
+                int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out high) &&
+                low >= lowest && high >= low && high <= highest;
+        }
     }
 }
